The stacking order of a graph's renders is fixed in code: the plane always comes first, the legend always comes before the plots and lines, and the pointers always come last. A caller who wants the legend to come after the data has no way to ask for that. Let callers read and rearrange the order layer by layer, return to the standard order, and be told when the order changes, since they may already have taken the array. An incomplete order must be refused. Imitating another render set should take over its order too. Without any rearrangement, the stacked array stays as it is today.

StackedRenders builds an ArrayList by appending the members in a sequence that is written out in the getter: plane, legend, texts, the rectangle, plots, the first line, the second line, marker, cursor, annotations, pointers. The comment above it says outright that the append order is the order of the returned array. So the stacking policy exists only as the order of statements in a property body, and no caller can influence it short of taking the flat array apart.

Taking the array apart is not practical either. Once the renders are flattened, nothing in the array says which element came from the legend and which from the plots. The plots part is probably of varying length as well, because its collection raises an event when renders are removed. A caller who wants the legend after the data would have to ask every member for its own renders and rebuild the stack, which duplicates exactly the job this getter has.

The legend is the most obvious case. It stands second, before plots and both lines. If the array is drawn from first to last, which is probably how it is consumed, a legend that overlaps the data area ends up underneath the curves. Whether that is acceptable depends on the graph, so it should be a choice and not a constant.

I want to name each of the eleven contributions as a layer and let the set hold a list of those names as its current order. An enum nested in the class fits, since the layers mean nothing apart from this set. I call it StackLayer and keep the two lines as separate layers, because the present code appends them separately and someone may well want one of them moved without the other.

The getter then walks the held order and appends whatever each layer contributes. A private method maps a layer to its renders: the render sets answer with OwnRenders, and the rectangle, annotations and pointers are wrapped in one-element arrays as they are now. I ask the members on every get and store no renders, so the array keeps reflecting whatever the members hold at that moment. I also keep the ArrayList and the typed ToArray call. AddRange accepts any ICollection, so the mapping method can return ICollection without my having to assume the exact type behind each OwnRenders.

I considered a narrower switch, say a boolean that puts the legend on top. It is smaller, but it answers one question only, and the next request, for the marker or for a line, would need another flag and another branch in the getter. Making the order plain data costs little more and treats all layers alike. I also considered leaving layers out through the same mechanism, and decided against it: the legend has a Visible property that callers already read, so a second way of hiding things would only blur who decides what is shown.

Callers need two ways to work with the order. The StackingOrder property returns the whole order as a copy and accepts a whole new one, which suits restoring a known arrangement. For the common case, moving one layer relative to another is easier to read, so I add MoveLayerBefore and MoveLayerAfter, plus ResetStackingOrder for the way back. The getter has to hand out a copy, because otherwise a caller could write into the array and alter the stack with neither a check nor a notification.

A held order has to contain every layer exactly once. If a layer were missing, its renders would silently vanish from the stack; if one came twice, the same render objects would be handed over twice. The setter therefore compares the length with the default order and then looks for each default layer in the given array. Equal length with every layer present rules out duplicates, so no separate count is needed. An order that fails gets an ArgumentException before anything is touched, and the previous order stays in force.

Take a fresh set and the wish to have the legend after the cursor. Under the present lines the array always runs plane, legend, texts, rectangle, plots, first line, second line, marker, cursor, annotations, pointers, and there is nothing to call. With the new code, MoveLayerAfter with Legend and Cursor takes the legend out first, which leaves the cursor at index 7, and inserts the legend at 8. The array then runs plane, texts, rectangle, plots, first line, second line, marker, cursor, legend, annotations, pointers.

Removing before looking up the target matters. If I took the target's index first, moving a layer towards the end would land one position too far, while moving it towards the start would be right. MoveLayerBefore with Pointers and Plots shows the other direction: with the pointers removed, the plots stand at 4 and the pointers go in at 4, just ahead of them. Moving a layer relative to itself has no sensible meaning beyond leaving things alone, so it returns without a change. A value outside the enum must be refused explicitly, because IndexOf would give -1 and the offset of one would turn that into a valid-looking index 0.

A change of order is of little use if nobody learns of it. The rendering stack passes StackedRenders to its AddRenders, so it probably works from the array it took then. I add a StackingOrderChanged event so that such a holder can read the array again. It fires only when at least one position really differs, so assigning the current order or resetting an untouched set stays quiet. Subscribing the rendering stack is a separate step in its own class; until that happens, an order set before the canvas is added probably takes effect, while a later one does not reach it by itself.

Imitate has to follow. The canvas calls it with another canvas's renders, and a copy whose legend sits at a different depth would not be a faithful imitation. The order is therefore taken over from org as the last step, once the members have been copied, so a listener that reacts to the event finds the finished state. Annotations and pointers still keep their own state, but their place in the stack is part of the order and comes along; the comment at the top of that method has to say so. Between two sets that both have the default order nothing differs, so existing uses see neither a change nor an event.

All paths that alter the order, meaning the setter, the moves, the reset and Imitate, go through one private method that writes the differing positions and raises the event once after the loop. That keeps the rule about when to notify in a single spot. The order is written completely before the handler runs, so a handler that reads StackingOrder or the stacked array sees the new arrangement and never a half-written one.

A test should first pin the default: a new set returns its renders in today's sequence, and StackingOrder lists the eleven layers from Plane to Pointers. Then it should move the legend after the cursor and the pointers before the plots, checking the resulting order each time and that the event fires once per effective move and not at all for a move onto itself. An array that names Plane twice and omits Legend has the right length and must still be refused, with the old order intact. Changing a returned StackingOrder array must not affect the set. Finally, imitating a rearranged set must give the same order, and a reset must restore the default.

@@ -2,8 +2,9 @@
  * Holds one graph's render sets and renderables and builds them so that the marker, cursor and
  * both line sets share text entries owned by the text set. Draw area, preview preferences,
  * imitation and disposal are forwarded to the members, and StackedRenders flattens them into one
- * ordered IRender array. Callers set the draw area through SetDrawAreaInformer and read the array
- * for drawing.
+ * IRender array, layer by layer in the current stacking order. Callers set the draw area through
+ * SetDrawAreaInformer, may rearrange the layers through StackingOrder and the MoveLayer methods,
+ * and read the array for drawing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,34 @@
   /// Graph RenderSets.
   /// </summary>
   public class GraphRenderSet:IDisposable{
+    /// <summary>
+    /// Layers of the stacked renders. Each layer stands for one member of the set.
+    /// </summary>
+    public enum StackLayer{
+      /// <summary>The plane.</summary>
+      Plane,
+      /// <summary>The legend.</summary>
+      Legend,
+      /// <summary>The texts.</summary>
+      Texts,
+      /// <summary>The rectangle.</summary>
+      Rect,
+      /// <summary>The data plots.</summary>
+      Plots,
+      /// <summary>The first line.</summary>
+      Line1,
+      /// <summary>The second line.</summary>
+      Line2,
+      /// <summary>The marker.</summary>
+      Marker,
+      /// <summary>The cursor.</summary>
+      Cursor,
+      /// <summary>The annotations.</summary>
+      Annotations,
+      /// <summary>The pointers.</summary>
+      Pointers
+    }
+
     private PlotRenderSetCollection plots;
     private TextRenderSet texts;
     private PlaneRenderSet plane;
@@ -29,6 +58,14 @@
     private RenderableMultiAnnotation annotations;
     private RenderableMultiPointer pointers;
     private RenderableRect rect;
+    // The order of a new set, first layer of the stacked array first. It names every layer once,
+    // so it also serves as the complete list that a new order is checked against.
+    private static readonly StackLayer[] defaultStackingOrder=new StackLayer[]{
+      StackLayer.Plane,StackLayer.Legend,StackLayer.Texts,StackLayer.Rect,
+      StackLayer.Plots,StackLayer.Line1,StackLayer.Line2,StackLayer.Marker,
+      StackLayer.Cursor,StackLayer.Annotations,StackLayer.Pointers
+    };
+    private readonly List<StackLayer> stackingOrder;
 
     /// <summary>
     /// Constructor.
@@ -56,6 +93,7 @@
       // Among the members built here, the rectangle is the only one whose visibility is set, and
       // it starts visible.
       rect.Visible=true;
+      this.stackingOrder           =new List<StackLayer>(defaultStackingOrder);
     }
 
     /// <summary>
@@ -115,26 +153,16 @@
     }
 
     /// <summary>
-    /// Gets the stacked render set.
+    /// Gets the stacked render set, layer by layer in the current stacking order.
     /// </summary>
     public IRender[] StackedRenders{
       get{
-        // The append order is the order of the returned array, from the plane first to the
-        // pointers last, so moving a line changes which renders come before others.
+        // The append order is the order of the returned array, so the stacking order decides
+        // which renders come before others.
         ArrayList list=new ArrayList();
-        list.AddRange(plane.OwnRenders);
-        list.AddRange(legend.OwnRenders);
-        list.AddRange(texts.OwnRenders);
-        // Single renderables are wrapped in one-element arrays so they join the same flat list as
-        // the render sets' OwnRenders.
-        list.AddRange(new IRender[]{rect});
-        list.AddRange(plots.OwnRenders);
-        list.AddRange(line1.OwnRenders);
-        list.AddRange(line2.OwnRenders);
-        list.AddRange(marker.OwnRenders);
-        list.AddRange(cursor.OwnRenders);
-        list.AddRange(new IRender[]{annotations});
-        list.AddRange(new IRender[]{pointers});
+        foreach(StackLayer layer in stackingOrder){
+          list.AddRange(GetLayerRenders(layer));
+        }
         // Passing typeof(IRender) makes ToArray build a typed IRender[]; the plain overload
         // returns object[], and this cast would throw. A new array is built on every get.
         return((IRender[])(list.ToArray(typeof(IRender))));
@@ -142,6 +170,27 @@
     }
 
     /// <summary>
+    /// Occurs after the stacking order has changed. StackedRenders has to be read again then.
+    /// </summary>
+    public event EventHandler StackingOrderChanged;
+
+    /// <summary>
+    /// Gets or sets the order of the layers in StackedRenders, first layer first.
+    /// A new order must hold every layer exactly once.
+    /// </summary>
+    public StackLayer[] StackingOrder{
+      get{
+        // A copy, so that writing into the array cannot bypass the check and the event.
+        return(stackingOrder.ToArray());
+      }
+      set{
+        Throw.ForNull(value);
+        CheckStackingOrder(value);
+        ReplaceStackingOrder(value);
+      }
+    }
+
+    /// <summary>
     /// Data plots.
     /// </summary>
     public PlotRenderSetCollection Plots{
@@ -245,7 +294,7 @@
     /// </summary>
     public void Imitate(GraphRenderSet org){
       // Copies state from org member by member for the render sets and the rectangle; annotations
-      // and pointers keep their own state.
+      // and pointers keep their own state, but their place in the stacking order is taken over.
       Throw.ForNull(org);
       plots.Imitate(org.plots);
       texts.Imitate(org.texts);
@@ -256,8 +305,35 @@
       line2.Imitate(org.Line2);
       legend.Imitate(org.legend);
       rect.Imitate(org.rect);
+      // Last, so that a handler of StackingOrderChanged finds all members already copied.
+      ReplaceStackingOrder(org.stackingOrder);
     }
     
+    /// <summary>
+    /// Moves a layer directly before another one in the stacking order.
+    /// </summary>
+    /// <param name="layer">A layer to move.</param>
+    /// <param name="target">The layer that follows the moved one afterwards.</param>
+    public void MoveLayerBefore(StackLayer layer,StackLayer target){
+      MoveLayer(layer,target,0);
+    }
+
+    /// <summary>
+    /// Moves a layer directly after another one in the stacking order.
+    /// </summary>
+    /// <param name="layer">A layer to move.</param>
+    /// <param name="target">The layer that precedes the moved one afterwards.</param>
+    public void MoveLayerAfter(StackLayer layer,StackLayer target){
+      MoveLayer(layer,target,1);
+    }
+
+    /// <summary>
+    /// Returns to the stacking order of a new render set.
+    /// </summary>
+    public void ResetStackingOrder(){
+      ReplaceStackingOrder(defaultStackingOrder);
+    }
+
     /// <summary>
     /// Gets the text set.
     /// </summary>
@@ -293,5 +369,79 @@
       });
       return(set.ToArray());
     }
+
+    private ICollection GetLayerRenders(StackLayer layer){
+      // Single renderables are wrapped in one-element arrays so they join the same flat list as
+      // the render sets' OwnRenders.
+      switch(layer){
+        case StackLayer.Plane:
+          return(plane.OwnRenders);
+        case StackLayer.Legend:
+          return(legend.OwnRenders);
+        case StackLayer.Texts:
+          return(texts.OwnRenders);
+        case StackLayer.Rect:
+          return(new IRender[]{rect});
+        case StackLayer.Plots:
+          return(plots.OwnRenders);
+        case StackLayer.Line1:
+          return(line1.OwnRenders);
+        case StackLayer.Line2:
+          return(line2.OwnRenders);
+        case StackLayer.Marker:
+          return(marker.OwnRenders);
+        case StackLayer.Cursor:
+          return(cursor.OwnRenders);
+        case StackLayer.Annotations:
+          return(new IRender[]{annotations});
+        case StackLayer.Pointers:
+          return(new IRender[]{pointers});
+        default:
+          throw new ArgumentOutOfRangeException("layer");
+      }
+    }
+
+    private void MoveLayer(StackLayer layer,StackLayer target,int offset){
+      if(!stackingOrder.Contains(layer)){
+        throw new ArgumentOutOfRangeException("layer");
+      }
+      if(!stackingOrder.Contains(target)){
+        throw new ArgumentOutOfRangeException("target");
+      }
+      if(layer==target){
+        return;
+      }
+      // The layer is taken out before the target is looked up, so the index is right for moves
+      // in both directions.
+      List<StackLayer> order=new List<StackLayer>(stackingOrder);
+      order.Remove(layer);
+      order.Insert(order.IndexOf(target)+offset,layer);
+      ReplaceStackingOrder(order);
+    }
+
+    private static void CheckStackingOrder(StackLayer[] order){
+      // With equal lengths and every layer present, no layer can occur twice.
+      bool complete=order.Length==defaultStackingOrder.Length;
+      foreach(StackLayer layer in defaultStackingOrder){
+        complete=complete&&Array.IndexOf(order,layer)>=0;
+      }
+      if(!complete){
+        throw new ArgumentException("The stacking order must hold every layer exactly once.");
+      }
+    }
+
+    private void ReplaceStackingOrder(IList<StackLayer> order){
+      bool changed=false;
+      for(int i=0;i<order.Count;i++){
+        if(stackingOrder[i]!=order[i]){
+          stackingOrder[i]=order[i];
+          changed=true;
+        }
+      }
+      // Raised once and only for a real change, after the whole order is in place.
+      if(changed&&StackingOrderChanged!=null){
+        StackingOrderChanged(this,EventArgs.Empty);
+      }
+    }
   }
 }
